The "time since launch" condition always measures elapsed time with the game clock, which follows Time.timeScale. When a game pauses by setting the scale to zero, or runs in slow motion, the condition's clock slows or stops. A rule such as "show this after 60 seconds of play" then never fires while a pause menu is open, or fires late. Callers need a way to ask for real elapsed seconds since launch, regardless of time scale. Existing uses must keep their current scaled behaviour and their current ToString text.

IntervalFromOpenCondition.IsSatisfied passes UnityEngine.Time.time, the compare operation and span.ToTotalSeconds() to Calculate. The comment above that call already says the value follows Time.timeScale, so the span is measured in scaled seconds. The comparison is right for what it measures. What is missing is any way to measure anything else. The constructor takes only a span and a compare operation, and the class holds no state beyond what IntervalCondition provides, so the choice of clock is fixed.

That matters for this class because launch-relative rules are often about wall-clock attention: how long the player has had the app open. Typical cases are a review prompt after some minutes, or an interstitial allowed only after a warm-up period. Hyper-casual games commonly pause with timeScale = 0 and use slow motion for effects, and in both situations the scaled clock drifts from real time. Here is an example. Suppose timeScale has been 0.5 since launch and 60 real seconds have passed. Time.time is then about 30 and Time.unscaledTime about 60. A condition with a 45-second span and GreaterThanOrEqualTo is false under the present code, because 30 ≥ 45.0 fails. With the new option it is true, because 60 ≥ 45.0 holds. With the option off, the same inputs still give 30 ≥ 45.0, which is false, exactly as today.

For the real-time source I am choosing Time.unscaledTime and not Time.realtimeSinceStartup. Time.time is sampled at the start of the frame, and unscaledTime is its unscaled twin with the same per-frame semantics. Several conditions evaluated in one frame will therefore agree with each other, and switching clocks changes only the scaling. realtimeSinceStartup advances during the frame, which would bring in a second, unrelated difference. Both values are plain floats in seconds, so they feed Calculate the same way Time.time does, and span.ToTotalSeconds() needs no change.

The option belongs on IntervalFromOpenCondition only. IntervalFromInstallCondition compares a TimeSpan obtained from the user data manager, which is probably wall-clock time already and has nothing to do with timeScale. Moving the flag into IntervalCondition would give the install condition a setting it could not honour.

To keep every current caller compiling and behaving the same, I am adding a second constructor that takes an extra bool. I am not adding an optional parameter to the existing one, because that would change the signature other assemblies may have bound to. The two-argument constructor stays as it is. The new protected field defaults to false, which keeps the scaled behaviour, and the new constructor only sets that field after delegating to the same base constructor. The program constructs this class with a one-second span and GreaterThan, and with a three-second span and GreaterThan. Those calls still go through the two-argument form and still compare against Time.time.

The comment in IsSatisfied would become incomplete, since it states flatly that the span is compared in scaled seconds. I am rewriting it to say this is the default and that the unscaled flag switches to Time.unscaledTime. Its 30-second example still holds, because the span side of the comparison does not change.

ToString deserves one small addition. Two conditions that differ only in their clock would otherwise print identically from the base class, which makes logs misleading. I am overriding ToString in IntervalFromOpenCondition so that an unscaled condition appends "(unscaled)" inside the brackets, and every other case defers to base.ToString(). The string for existing conditions therefore stays byte-for-byte the same, and anything that parses or compares those strings is unaffected.

Tests should pin down four things. The two-argument constructor still follows Time.time. Passing true makes the condition track unscaledTime, for example with timeScale set to zero across a wait, where a scaled GreaterThan check stays false and the unscaled one becomes true. Passing false explicitly behaves like the two-argument form. ToString is unchanged for scaled conditions and carries the marker for unscaled ones. Boundary comparisons such as LessThanOrEqualTo at exactly the span should also behave the same on either clock, since only the left-hand operand's source changes.

@@ -71,6 +71,11 @@
     public class IntervalFromOpenCondition : IntervalCondition
     {
         /// <summary>
+        /// Time.timeScaleの影響を受けない経過時間で比較するか
+        /// </summary>
+        protected bool unscaled = false;
+
+        /// <summary>
         /// 指定時間間隔をもとにするクラスの新しいインスタンスを初期化
         /// </summary>
         /// <param name="span">時間</param>
@@ -81,14 +86,40 @@
         }
 
         /// <summary>
+        /// 指定時間間隔をもとにするクラスの新しいインスタンスを初期化
+        /// </summary>
+        /// <param name="span">時間</param>
+        /// <param name="compare">比較方法</param>
+        /// <param name="unscaled">Time.timeScaleの影響を受けない経過時間で比較する場合は<see langword="true"/></param>
+        public IntervalFromOpenCondition(UnityTimeSpan span, CompareOperation compare, bool unscaled)
+            : base(span, compare)
+        {
+            this.unscaled = unscaled;
+        }
+
+        /// <summary>
         /// 条件を充足しているか
         /// </summary>
         /// <returns>条件を充足している場合は<see langword="true"/></returns>
         public override bool IsSatisfied()
         {
-            // Time.time is seconds since launch and follows Time.timeScale, so the span is
-            // compared in scaled seconds. A 30 s span is compared as 30.0.
-            return Calculate(UnityEngine.Time.time, compare, span.ToTotalSeconds());
+            // Time.time is seconds since launch and follows Time.timeScale, so by default the span is
+            // compared in scaled seconds. With unscaled set, Time.unscaledTime is used instead, which
+            // keeps counting real seconds while the game is paused or slowed. A 30 s span is compared
+            // as 30.0 either way.
+            var elapsed = unscaled ? UnityEngine.Time.unscaledTime : UnityEngine.Time.time;
+            return Calculate(elapsed, compare, span.ToTotalSeconds());
+        }
+
+        /// <summary>
+        /// 文字列を返す
+        /// </summary>
+        /// <returns>文字列</returns>
+        public override string ToString()
+        {
+            return unscaled
+                ? $"[{nameof(IntervalCondition)}{Calculator.ToMarkString(compare)}{span}(unscaled)]"
+                : base.ToString();
         }
     }
 }
